In EditDeckExAwakeEquipTabs the steps that start a mode switch are written out separately for member selection, equipment exceed-skill equipping and role-skill equipping. The two equip modes also each carry their own copy of the auto-allocation check and of the one-frame wait after the request. A correction to one copy can easily miss the others, and the public mode properties could then disagree with the selected tab. Each shared step should exist once, with only the real differences left in each mode. Tab behaviour, dialogs, timing and the values of IsExAwakeEquipMode and IsUseExAwakeSupporter must stay exactly as they are.

Three methods begin a switch in the same way: ChangeDeckMemberSelectMode, SwitchToCardAwakeCrystalEquipMode and SwitchToDeckAwakeCrystalEquipMode. Each calls ChangeButtonEnableInRelatedTabs with its tab, assigns IsExAwakeEquipMode and IsUseExAwakeSupporter, and sets m_isButtonBusy to true. Only the tab and the two boolean literals differ, and the literals carry no information that the tab does not already give. That is four decisions repeated three times, where a single argument would be enough.

The second repetition sits one level up. ChangeCardAwakeCrystalEquipMode and ChangeDeckAwakeCrystalEquipMode both return when m_editDeckWindow is null, both call OpenCheckAutoAllocationSettingsDialog, both return when it answers true, and both switch at once when it answers false. They differ in the method that performs the switch and in the TabType they hand over. Apart from a space in the null check and one comment, the bodies are the same control flow with different names in it.

Each of those methods also has a companion whose name ends in AfterRequestFinished, and all the companion does is start a coroutine around Utils.WaitForOneFrame with the matching switch method. So the choice of mode is spelled three times per equip tab: the companion, the direct call and the tab type. Pairing the role-skill companion with the equipment tab would compile without complaint, and the mistake would show only when the auto-allocation dialog is involved, which is the path least likely to be tried by hand.

I want one place that begins a switch and one place that decides between switching now and switching after the request. For the first, BeginModeSwitch takes the TabType and derives both properties from it: equip mode is true for anything but DeckMemberSelect, and supporter use is true only for ExAwakeSupporterEquip. For the second, ChangeEquipMode takes the switch method and the TabType, and owns the null check, the dialog question and the one-frame wait.

Deriving the flags is preferable to passing two booleans along with the tab. With booleans, a caller could still ask for the member tab with equip mode on, which is precisely the disagreement I want to rule out. The three existing combinations are false and false for member selection, true and false for equipment, and true and true for role skills, and the two comparisons reproduce all of them. The enum has a single member for each of these modes, so the mapping is complete today.

Take a switch to ExAwakeEquip as an example. At present SwitchToCardAwakeCrystalEquipMode assigns the literals true and false. With the derived form, ExAwakeEquip is not DeckMemberSelect, so IsExAwakeEquipMode becomes true, and it is not ExAwakeSupporterEquip, so IsUseExAwakeSupporter becomes false. For DeckMemberSelect both comparisons give false, which matches the literals in ChangeDeckMemberSelectMode, and the busy flag ends up true in either case.

Order matters here, so I keep it. The related tabs change first, then the two properties, then m_isButtonBusy. EditDeckWindow reads both properties through its own null-guarded accessors, and it probably does so while it builds the view for the new mode. They therefore have to be settled before any window call that follows, and they are, because each mode method finishes BeginModeSwitch before it goes on to its own work.

The delayed path keeps its timing too. When auto-allocation is off and the player presses the role-skill tab, the present code hands over SwitchToDeckAwakeCrystalEquipModeAfterRequestFinished, which starts the one-frame coroutine when it is invoked. The new callback is a lambda that starts the same coroutine at the same moment, with the same switch method inside it. When the check answers false, the switch method still runs immediately, with no frame in between.

Inside that callback I wrap switchMethod in a small lambda instead of passing the variable straight to Utils.WaitForOneFrame. Today the helper receives a method group, which converts to any parameterless delegate type, whereas an Action variable only fits a parameter that is an Action. I expect the parameter is one, but the wrapping lambda compiles in both cases and costs nothing worth measuring. The captured parameter is never reassigned, so the callback cannot end up running a different mode.

Another route would be to fold the equip modes completely into one method driven by the tab type. I am not doing that, because what follows the common opening is truly different. The equipment mode changes the material filter and card box only after the window has finished building the equip view, as its comment says, while the role-skill mode fetches PlayersStatus and its filter settings straight away. Merging them would mean either reordering those calls or adding branches, and both are worse than two short methods with an obvious shape.

A table indexed by tab that holds the flags would also work, but for two booleans that follow directly from the enum it would be one more structure to keep in step. Likewise, I leave clearing m_isButtonBusy to each mode. Member selection clears it in the callback given to CreateDeckMemberSelect, and the completion callback belongs to whichever window call the mode makes. The shared step only raises the flag, and its comment says who lowers it.

ChangeDeckMemberSelectMode keeps its own null check on m_editDeckWindow. It never asks about auto-allocation, so routing it through ChangeEquipMode would be wrong, and the check has to come before BeginModeSwitch so that nothing changes when there is no window. For the equip modes the check moves into ChangeEquipMode and still comes before the dialog question, so a missing window produces neither a dialog nor a tab change.

Nothing changes for callers. The public properties keep their names and private setters, and the mode methods keep their names and signatures, so whatever refers to them carries on working. The two AfterRequestFinished methods are private and disappear; their only use is as callbacks in the two checks I am replacing. The note that the component must still be active for the coroutine moves to where the coroutine now starts, since it remains just as true there.

A test should pin the pair of properties after switching to each of the three tabs, starting from a different tab each time so that stale values are caught: after role skills and then equipment, IsUseExAwakeSupporter must be back to false while IsExAwakeEquipMode stays true. For both equip tabs it should also check that a setting already on switches within the call, that a confirmed request switches one frame later to the tab that was pressed, and that a null window leaves everything untouched.

@@ -405,13 +405,8 @@
 			return;
 		}
 
-		ChangeButtonEnableInRelatedTabs( TabType.DeckMemberSelect );
-		
-		IsExAwakeEquipMode = false;
-		IsUseExAwakeSupporter = false;
-		
 		// Stays busy until the window finishes building member selection.
-		m_isButtonBusy = true;
+		BeginModeSwitch( TabType.DeckMemberSelect );
 		
 		m_editDeckWindow.ChangeCardBox (EditCardInventory.CardBoxType.CardBoxTypeDECK);
 		m_editDeckWindow.CreateDeckMemberSelect( () => { m_isButtonBusy = false; } );
@@ -422,19 +417,7 @@
 	/// </summary>
 	private void ChangeCardAwakeCrystalEquipMode()
 	{
-		if( null == m_editDeckWindow )
-		{
-			return;
-		}
-
-		// True means a dialog is shown, and the switch then happens only after a confirmed
-		// request.
-		bool isOpenDialog = OpenCheckAutoAllocationSettingsDialog( SwitchToCardAwakeCrystalEquipModeAfterRequestFinished, TabType.ExAwakeEquip );
-		if( isOpenDialog )
-		{
-			return;
-		}
-		SwitchToCardAwakeCrystalEquipMode();
+		ChangeEquipMode( SwitchToCardAwakeCrystalEquipMode, TabType.ExAwakeEquip );
 	}
 
 	/// <summary>
@@ -442,12 +425,7 @@
 	/// </summary>
 	private void SwitchToCardAwakeCrystalEquipMode()
 	{
-		ChangeButtonEnableInRelatedTabs( TabType.ExAwakeEquip );
-		
-		IsExAwakeEquipMode = true;
-		IsUseExAwakeSupporter = false;
-		
-		m_isButtonBusy = true;
+		BeginModeSwitch( TabType.ExAwakeEquip );
 		
 		// The material filter and card box change only after the window finishes building the
 		// equip view.
@@ -464,13 +442,30 @@
 	}
 
 	/// <summary>
-	/// 役職スキルリクエスト完了後に装備品の役職スキルの装備状態に変更する
-	/// </summary>
-	private void SwitchToCardAwakeCrystalEquipModeAfterRequestFinished()
-	{
-		// Switches one frame after the request completes. This runs as a coroutine on this
-		// component, so the component must still be active.
-		StartCoroutine( Utils.WaitForOneFrame( SwitchToCardAwakeCrystalEquipMode ) );
+	/// 素材自動振り分け設定を確認してから装備状態に変更する
+	/// </summary>
+	/// <param name="switchMethod">装備状態への切り替え処理</param>
+	/// <param name="tabType">該当のタブ種別</param>
+	private void ChangeEquipMode( Action switchMethod, TabType tabType )
+	{
+		if( null == m_editDeckWindow )
+		{
+			return;
+		}
+
+		// True means a dialog is shown, and the switch then happens only after a confirmed
+		// request.
+		bool isOpenDialog = OpenCheckAutoAllocationSettingsDialog( () =>
+		{
+			// Switches one frame after the request completes. This runs as a coroutine on this
+			// component, so the component must still be active.
+			StartCoroutine( Utils.WaitForOneFrame( () => { switchMethod(); } ) );
+		}, tabType );
+		if( isOpenDialog )
+		{
+			return;
+		}
+		switchMethod();
 	}
 	
 	/// <summary>
@@ -478,17 +473,7 @@
 	/// </summary>
 	private void ChangeDeckAwakeCrystalEquipMode()
 	{
-		if(null == m_editDeckWindow )
-		{
-			return;
-		}
-
-		bool isOpenDialog = OpenCheckAutoAllocationSettingsDialog( SwitchToDeckAwakeCrystalEquipModeAfterRequestFinished, TabType.ExAwakeSupporterEquip );
-		if( isOpenDialog )
-		{
-			return;
-		}
-		SwitchToDeckAwakeCrystalEquipMode();
+		ChangeEquipMode( SwitchToDeckAwakeCrystalEquipMode, TabType.ExAwakeSupporterEquip );
 	}
 	
 	/// <summary>
@@ -496,12 +481,7 @@
 	/// </summary>
 	private void SwitchToDeckAwakeCrystalEquipMode()
 	{
-		ChangeButtonEnableInRelatedTabs( TabType.ExAwakeSupporterEquip );
-		
-		IsExAwakeEquipMode = true;
-		IsUseExAwakeSupporter = true;
-		
-		m_isButtonBusy = true;
+		BeginModeSwitch( TabType.ExAwakeSupporterEquip );
 		
 		PlayersStatus playerStatus = EL_Singleton<PlayersStatus>.GetInstance();
 		playerStatus.GetMaterialFilterSettings();
@@ -519,11 +499,19 @@
 	}
 	
 	/// <summary>
-	/// 役職スキルリクエスト完了後に装備品の役職スキルの装備状態に変更する
-	/// </summary>
-	private void SwitchToDeckAwakeCrystalEquipModeAfterRequestFinished()
-	{
-		StartCoroutine( Utils.WaitForOneFrame( SwitchToDeckAwakeCrystalEquipMode ) );
+	/// モード切り替え開始時の共通処理
+	/// </summary>
+	/// <param name="tabType">切り替え先のタブ種別</param>
+	private void BeginModeSwitch( TabType tabType )
+	{
+		ChangeButtonEnableInRelatedTabs( tabType );
+
+		// Both equip tabs count as equip mode, but only the role-skill tab uses supporters.
+		IsExAwakeEquipMode = ( TabType.DeckMemberSelect != tabType );
+		IsUseExAwakeSupporter = ( TabType.ExAwakeSupporterEquip == tabType );
+
+		// Each mode clears this in the completion callback it gives to the window.
+		m_isButtonBusy = true;
 	}
 
 	/// <summary>
